In the XY chart coordinate preview, the rule that moves the bracketed number in a tag name forward for each point is written out eight times: for X and Y, for linked and unlinked signals, and for constant and variable point counts. The copies differ only in which address they read and how far they move, so any correction has to be made eight times and a missed one would make previews disagree. Please have that rule stated once and used by every case. The preview text must stay exactly as it is today for every tag name.

The preview turns a tag name such as Arr[3] into the name of a later element by finding bracketed numbers, taking the last one, adding an offset and writing the result back into the name. That is a small piece of text handling with a clear input and output, yet it sits inline in the middle of the loops that build the description. Each time it appears, it takes the same nine lines.

There are eight of these copies. Putting them side by side, I find the same regular expression, the same choice of the last match, the same trimming of the brackets, the same parse and the same Replace call. Only three things vary: whether the name comes from xAddressInfo or yAddressInfo, whether the offset is i * 2, i * 2 + 1 or plain j, and whether the result goes into xItem or yItem.

The cause is simply that the rule has no name of its own. Every combination of axis, linking and count type needs it, and each one carries a private copy. Reading any of them means checking again that it really is the same as the others, and one of the real differences, namely the offset, is buried in the middle of an interpolated string. That is where a slip would be easiest to make and hardest to spot.

I want a private static method on the converter, ShiftTagIndex, that takes the tag name, the offset and the text to use when there is nothing to shift. Each call then shows just what is specific to its case. An unlinked X value passes i * 2, an unlinked Y value passes i * 2 + 1 with the name still taken from xAddressInfo, and the linked values pass j with their own address.

The third argument needs some care. Today, when the name has no bracketed number, the if body is skipped and xItem or yItem keeps whatever it already holds, which the comment in the first copy describes as the register abbreviation. A method that always returns a string has to reproduce that. Passing the current item in and handing it back unchanged when matchCol.Count is zero does so directly, and the assignment at the call then has no effect.

I also consider returning null for no match and leaving each call to fall back with a null-coalescing operator. It would work, but it spreads half of the rule back over the eight places and lets one of them forget the fallback. With a required parameter the compiler asks for it each time, so I prefer that.

A larger step would be to fold the loops themselves together, since they resemble one another too. I leave that alone. It would mix the question of how many points are listed with the question of how one name is formed, and it would be much harder to confirm that no text changes. The other side of each else, which does not use the regular expression, also stays where it is. The bracket rule is the most intricate repeated part and stands well by itself.

Take Arr[3] in an unlinked preview at point 1. Today the X copy finds one match, [3], trims it to 3, adds 2 and replaces it, giving Arr[5]. The Y copy starts from the same name, adds 3 and gives Arr[6]. With the shared method the calls pass offsets 2 and 3, the parse yields 3 both times, and the results are again Arr[5] and Arr[6]. The existing comment about Arr[3] becoming Arr[5] therefore remains true, and I keep it.

For a name with two different indexes, such as Grid[1][4] in a linked preview at point 2, the last match is [4] and the offset is 2. The present lines replace [4] with [6] and give Grid[1][6], and the method gives the same. A name like Speed has no match at all, so the item keeps its earlier value now, and the method returns that same value through its last argument.

One existing trait deserves attention. The last match is used to choose the text, but string.Replace then changes every occurrence of that text. For A[1].B[1] at offset 2 the present result is A[3].B[3], not A[1].B[3]. It may well be unintended, but the aim here is to keep the output as it is, so the method uses the same Replace call. I put a comment beside it, because once the rule lives in one place a later reader can decide about it deliberately.

Failures should not change either. The number is still read with uint.Parse, so an index too large for uint raises the same OverflowException as before. A null tag name still reaches Regex.Matches first and is rejected there, except for the linked X value with a variable count, where the Contains test on the tag name still throws before that. The addition is still done on two uint values, because i and j are uint in the loops and the parameter is uint too, so there is no change of width or sign in the arithmetic.

Nothing outside the converter should need to change. The new method is private and static, and it reads nothing but its arguments, so the binding side sees the same Convert and ConvertBack. I place it after the closing #endregion because that region is for the interface members and this is not one of them. Regex is already used by these lines, so no further import is needed. The misspelt local genreratedStr also goes away, since the new index is formatted straight into the replacement.

For tests, the useful checks go through Convert, since the method is private. A table of tag names should cover one index, two different indexes, two equal indexes and no index, each with linked and unlinked signals and with constant and variable counts. The equal-index row should expect both numbers to move, so that the present result is pinned and not altered by accident. The setup probably needs a project in which the device counts as a tag device, and that still has to be checked against the service code.

The riskiest part of the work is the offsets, because a wrong one would still produce a believable name. I therefore check each call against the expression it stands in for: i * 2 for the two unlinked X values, i * 2 + 1 for the two unlinked Y values, and j for the four linked ones. The address needs the same check, as only the two linked Y values read yAddressInfo. With those eight pairs right, the preview text is the same and the rule has a single home.

@@ -95,15 +95,7 @@
 										// shifted by the offset, so Arr[3] at offset 2 becomes
 										// Arr[5]; a name without one keeps the register
 										// abbreviation.
-										var matchCol = Regex.Matches(xAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + (i * 2)}]";
-
-											xItem = xAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										xItem = ShiftTagIndex(xAddressInfo.TagName, i * 2, xItem);
 									}
 								}	
 								// The Y value of an unlinked point is read from the X address at
@@ -124,15 +116,7 @@
 									}
 									else
 									{
-										var matchCol = Regex.Matches(xAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + (i * 2 + 1)}]";
-
-											yItem = xAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										yItem = ShiftTagIndex(xAddressInfo.TagName, i * 2 + 1, yItem);
 									}
 								}
 								// AppendLine ends each point with a newline, so any "..." appears
@@ -165,15 +149,7 @@
 									}
 									else
 									{
-										var matchCol = Regex.Matches(xAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + j}]";
-
-											xItem = xAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										xItem = ShiftTagIndex(xAddressInfo.TagName, j, xItem);
 									}
 								}
 
@@ -192,15 +168,7 @@
 									}
 									else
 									{
-										var matchCol = Regex.Matches(yAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + j}]";
-
-											yItem = yAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										yItem = ShiftTagIndex(yAddressInfo.TagName, j, yItem);
 									}
 								}
 								strDescription.AppendLine(string.Format("X{0}：{1}　Y{2}：{3}", j, xItem, j, yItem));
@@ -232,15 +200,7 @@
 									}
 									else
 									{
-										var matchCol = Regex.Matches(xAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + (i * 2)}]";
-
-											xItem = xAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										xItem = ShiftTagIndex(xAddressInfo.TagName, i * 2, xItem);
 									}
 								}
 								var yItem = xAddressInfo.GetRegAbbreviation((i * 2 + 1));
@@ -258,15 +218,7 @@
 									}
 									else
 									{
-										var matchCol = Regex.Matches(xAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + (i * 2 + 1)}]";
-
-											yItem = xAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										yItem = ShiftTagIndex(xAddressInfo.TagName, i * 2 + 1, yItem);
 									}
 								}
 								strDescription.AppendLine(string.Format("X{0}：{1}　Y{2}：{3}", i, xItem, i, yItem));
@@ -294,15 +246,7 @@
 									}
 									else
 									{
-										var matchCol = Regex.Matches(xAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + j}]";
-
-											xItem = xAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										xItem = ShiftTagIndex(xAddressInfo.TagName, j, xItem);
 									}
 								}
 
@@ -321,15 +265,7 @@
 									}
 									else
 									{
-										var matchCol = Regex.Matches(yAddressInfo.TagName, @"\[\d+\]");
-										if (matchCol.Count > 0)
-										{
-											var str = matchCol[matchCol.Count - 1].Value;
-											var indexText = str.Trim('[', ']');
-											var genreratedStr = $"[{uint.Parse(indexText) + j}]";
-
-											yItem = yAddressInfo.TagName.Replace(str, genreratedStr);
-										}
+										yItem = ShiftTagIndex(yAddressInfo.TagName, j, yItem);
 									}
 								}
 								strDescription.AppendLine(string.Format("X{0}：{1}　Y{2}：{3}", j, xItem, j, yItem));
@@ -360,5 +296,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 将标签名中最后一个方括号内的索引加上偏移量
+		/// </summary>
+		/// <param name="tagName">The tag name.</param>
+		/// <param name="offset">The offset added to the index.</param>
+		/// <param name="defaultName">The text returned when the tag name has no bracketed number.</param>
+		/// <returns></returns>
+		private static string ShiftTagIndex(string tagName, uint offset, string defaultName)
+		{
+			var matchCol = Regex.Matches(tagName, @"\[\d+\]");
+			if (matchCol.Count == 0)
+				return defaultName;
+
+			var str = matchCol[matchCol.Count - 1].Value;
+			var index = uint.Parse(str.Trim('[', ']')) + offset;
+
+			// Replace changes every occurrence of the last index text, so A[1].B[1] at
+			// offset 2 becomes A[3].B[3].
+			return tagName.Replace(str, $"[{index}]");
+		}
 	}
 }
